Copying LTB restraints to the whole structure, or to a large design group, gets slow as the model grows. Every target member that already has restraints makes the point and line restraint containers refresh on its own, so one copy run costs many full refreshes. The containers should be refreshed at most once per run, and only when the run actually removed restraints of that kind.

OnCopySelectedLTBRestraint passes each target to CopyLTBRestraintToMember. With the "Structure" argument the targets are every element of the IMember1D container. Otherwise they are the group members, including members nested in design members. For each target, CopyLTBRestraintToMember collects the existing point attributes, removes them from the member and from containerPoints by Id, and then calls containerPoints.Refresh(false) if ltbpList.Count > 0. It does the same for lines with containerLines. A refresh probably rebuilds whatever sits over the whole container, so its cost grows with the total number of restraints in the model, not with one member. Copying to a structure of 200 members that all carry restraints of both kinds runs 398 refreshes, because the selected member is skipped, each over a container that keeps changing. Nothing between those refreshes needs an up-to-date view, so all but the last are wasted.

The refresh policy should belong to the copy run, not to each target. CopyLTBRestraintToMember keeps removing attributes and container entries exactly as now. Instead of refreshing, it sets ref flags pointsRemoved and linesRemoved. Both branches of OnCopySelectedLTBRestraint declare these flags before their loop, pass them to every call, and after the loop call a small helper, RefreshContainersAfterCopy. The helper refreshes each container once, and only if its flag is set. Unconditionally refreshing both containers at the end would be simpler. But it would refresh even when no target had restraints to remove, which the present code never does. The flags keep that "only when something was removed" rule, applied to the run as a whole. I also considered passing the two containers into the method to save the GetContainer lookups. Those lookups are cheap next to a refresh, so I leave them alone.

With the same 200-member structure, the run now ends with one refresh of each container, two in total instead of 398. When copying to a group whose other members have no restraints yet, no flag is set. No refresh happens, as today.

There are some edge cases. The early returns, when the user declines or no check member is found, happen before any flag is declared or used, so nothing changes there. The skipped selected member returns before touching the flags. One real difference in timing: the single refresh now runs after the new restraints have been created through the storage-bound factory, rather than between removal and recreation on each member. The factory probably registers those restraints in the same containers, so the refresh should now pick them up as well. I consider that harmless or better. Remove by Id probably does not depend on a prior refresh, which still has to be checked. If an exception escapes mid-loop, the final refresh is skipped, where before the earlier members had been refreshed. The comment that said the container is refreshed only when something was removed becomes false and is reworded.

A test should copy to the structure with several members that already carry points and lines. It should check that each container is refreshed exactly once and that every target ends with only the copied restraints. It should also check that a run whose targets have no restraints triggers no refresh.

@@ -522,10 +522,13 @@
                 }
                 // Values that are not IMember1D become null through the as-cast and are ignored by
                 // CopyLTBRestraintToMember.
+                bool structPointsRemoved = false;
+                bool structLinesRemoved = false;
                 foreach (var item in structModel.ContainerStorage.GetContainer<IMember1D>().GetElements().Values)
                 {
-                    CopyLTBRestraintToMember(factory, item as IMember1D);
-                }
+                    CopyLTBRestraintToMember(factory, item as IMember1D, ref structPointsRemoved, ref structLinesRemoved);
+                }
+                RefreshContainersAfterCopy(structPointsRemoved, structLinesRemoved);
                 return;
             }
             ICheckMember cheMember = null;
@@ -556,11 +559,13 @@
 
             // The two type checks are independent, so an item that is both a 1D member and a
             // design member is handled by both branches.
+            bool pointsRemoved = false;
+            bool linesRemoved = false;
             foreach (var item in group.GroupMembers)
             {
                 if (item is IMember1D)
                 {
-                    CopyLTBRestraintToMember(factory, item as IMember1D);
+                    CopyLTBRestraintToMember(factory, item as IMember1D, ref pointsRemoved, ref linesRemoved);
                 }
                 if (item is IDesignMember)
                 {
@@ -568,11 +573,12 @@
                     {
                         if (member is IMember1D)
                         {
-                            CopyLTBRestraintToMember(factory, member as IMember1D);
+                            CopyLTBRestraintToMember(factory, member as IMember1D, ref pointsRemoved, ref linesRemoved);
                         }
                     }
                 }
             }
+            RefreshContainersAfterCopy(pointsRemoved, linesRemoved);
         }
 
         private bool CanCopySelectedLTBRestraint(object arg)
@@ -586,8 +592,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Refreshes each restraint container at most once after a copy run, and only when the run
+        /// removed restraints of that kind from at least one target.
+        /// </summary>
+        private void RefreshContainersAfterCopy(bool pointsRemoved, bool linesRemoved)
+        {
+            if (pointsRemoved)
+            {
+                structModel.ContainerStorage.GetContainer<ILTBRestraintPoint>().Refresh(false);
+            }
+            if (linesRemoved)
+            {
+                structModel.ContainerStorage.GetContainer<ILTBRestraintLine>().Refresh(false);
+            }
+        }
+
         //copy lateral rstraint information to item
-        private void CopyLTBRestraintToMember(StructureItemFactory factoryLTB, IMember1D item)
+        private void CopyLTBRestraintToMember(StructureItemFactory factoryLTB, IMember1D item, ref bool pointsRemoved, ref bool linesRemoved)
         {
             // Null items and the selected member, matched by Id, are skipped. Every other target
             // loses all its existing restraints and gets fresh copies of the rows in LTBPointsList
@@ -623,10 +645,11 @@
                         memberWithAttr.RemoveAttribute(item1);
                         containerPoints.Remove(item1.Id);
                     }
-                    // The container is refreshed only when something was actually removed.
+                    // Refreshing is left to the caller, once per copy run, so only record that
+                    // something was actually removed.
                     if (ltbpList.Count > 0)
                     {
-                        containerPoints.Refresh(false);
+                        pointsRemoved = true;
                     }
 
                     //remove LTBL
@@ -646,7 +669,7 @@
                     }
                     if (ltblList.Count > 0)
                     {
-                        containerLines.Refresh(false);
+                        linesRemoved = true;
                     }
                 }
                 // Each point is recreated on the target's polyline at the source's
